Conditions written directly on the current or parent node, such as `.[@type = 'x']` or `..[@id = $id]/name`, are rejected as syntax errors, so form authors must spell out `self::node()` or `parent::node()`. Accept predicates after both abbreviations, with the same meaning as the long forms.

ParseStep handles the two abbreviations first and returns at once: `.` becomes a step on the Self axis with the Node test, `..` the same on the Parent axis. Neither branch reads predicates, and the comment above them says so outright: the bracket in `..[1]` stays unread for Parse to report. Strict XPath 1.0 grammar does define it that way, but the restriction buys nothing here. The tree can already hold the condition, because XPathStep has a Predicates member, and an author who wants to test the current node has an obvious short notation that fails.

I let both abbreviations read their predicates through ParsePredicates, the method that should already serve the other steps. The alternative is to treat `.` as a primary expression and wrap it in a filter, but that would only help at the start of a path and not in `a/..[@id]`. Staying in ParseStep covers every position where a step can stand. Since the two branches then differ only in the axis, a small helper taking the axis builds the step.

For `..[1]`, the present lines return a Parent step and leave `[` behind, which ends in a syntax error. With the new lines the same input gives one Parent step with the Node test and a single predicate, the literal 1. For a plain `.`, the result is still a Self step with the Node test; its Predicates is now explicitly assigned whatever ParsePredicates returns, presumably an empty list when no bracket follows. Whether any evaluator code treats abbreviated steps specially and skips their predicates still has to be checked.

ParseXPath and the data source filter both hand their text straight to Parse, so both gain the notation. This goes beyond XPath 1.0, so the class summary has to mention it. Tests should pin that `.[a]` and `..[1]/b` produce the same steps as `self::node()[a]` and `parent::node()[1]/b`, that several brackets keep their order, and that an unclosed `.[a` is still rejected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Recursive-descent parser of XPath 1.0 (with $variables and upper-case, hyphenated
-    /// function names) into the expression tree.
+    /// function names) into the expression tree. Beyond XPath 1.0, the '.' and '..'
+    /// abbreviations may carry predicates.
     /// </summary>
     internal class XPathParser
     {
@@ -279,14 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the node() step that '.' or '..' stands for, reading any predicates after it.
+        /// </summary>
+        private XPathStep ParseAbbreviatedStep(XPathAxis axis)
+        {
+            return new XPathStep { Axis = axis, Test = XPathNodeTest.Node, Predicates = ParsePredicates() };
+        }
+
         private XPathStep ParseStep()
         {
-            // The '.' and '..' abbreviations take no predicates here, so "..[1]" leaves '[' unread
-            // for Parse to report.
+            // XPath 1.0 allows no predicates on '.' and '..'. They are accepted here, so "..[1]"
+            // means the same as "parent::node()[1]".
             if (Accept(TokenType.Dot))
-                return new XPathStep { Axis = XPathAxis.Self, Test = XPathNodeTest.Node };
+                return ParseAbbreviatedStep(XPathAxis.Self);
             if (Accept(TokenType.DotDot))
-                return new XPathStep { Axis = XPathAxis.Parent, Test = XPathNodeTest.Node };
+                return ParseAbbreviatedStep(XPathAxis.Parent);
             var step = new XPathStep { Axis = XPathAxis.Child };
             if (Accept(TokenType.At))
                 step.Axis = XPathAxis.Attribute;
